The health HUD probably pushes each heart's fraction far more often than it changes. Every call to SetFraction still does engine work even when nothing changes, such as game object lookups, a deactivation and a fill assignment. Unchanged calls should cost almost nothing, with no change to what shows on screen.

SetFraction is the per-heart entry point from the HUD, so it is probably called for every heart whenever health is refreshed, not only when a heart's value moves. Today a repeated call with the same fraction below 1 still goes through `fullHeartAnim.gameObject`, calls SetActive(false) on an object that the previous call already deactivated, compares against `lastFractionSet`, and assigns `fillableHeart.fillAmount` again. A repeated full call skips the animation but still assigns the fill. Each `.gameObject` access and each SetActive is a native round trip into the engine, and that is wasted work when the value has not changed.

The fix is to return early once the fraction equals `lastFractionSet`. The previous active call that stored that value already left the fill, the full-heart object and the gain animation in exactly the state a repeat would produce. I also look up the two animation game objects once in Awake. SetFraction then uses the stored references, and it only deactivates the full-heart object when `activeSelf` says it is on. I do not cache the heart's own `gameObject`. SetFraction can reach the `activeInHierarchy` check on an instantiated copy whose Awake has not run yet, because an inactive object has not been woken. That stored reference would be null there. Past that check the object is active, so Awake has run and the cached animation objects are valid.

The early return sits after the inactive check on purpose. If it came first, a sequence like last = 0.5, deactivate, SetFraction(0.3), SetFraction(0.5) would leave 0.3 pending and replay the wrong value in OnEnable. NaN never equals itself, so it still falls through as before. With the early return in place, the inner `fraction != lastFractionSet` test in the below-full branch is always true, so it goes away. The `lastFractionSet != 1f` test stays, because a fraction such as 1.2 can still follow a full 1.

Take SetFraction(0.5) twice. Today the second call deactivates the full heart again and reassigns 0.5. After the change it returns right after the active check, and the result on screen is the same. SetFraction(1) followed by SetFraction(1) today reassigns the fill. After the change the second call does nothing. A test should confirm that the gain clip still plays once for each distinct fraction, and that a value set while inactive replays correctly.

@@ -35,11 +35,20 @@
 	/// </summary>
 	public ParticleSystem lostHeartParticles;
 	
+	/// <summary>
+	/// Animation objects looked up once in Awake so SetFraction avoids the native gameObject
+	/// lookups on every call.
+	/// </summary>
+	private GameObject fullHeartObject;
+	private GameObject healthGainObject;
+	
 	void Awake()
 	{
+		fullHeartObject = fullHeartAnim.gameObject;
+		healthGainObject = HealthGainAnim.gameObject;
 		// Starts empty; the first SetFraction call decides which animation plays.
 		fillableHeart.fillAmount = 0.0f;
-		HealthGainAnim.gameObject.SetActive(false);
+		healthGainObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -71,24 +80,27 @@
 			return;
 		}
 
+		// An unchanged fraction has nothing left to do: the previous active call already set the
+		// fill and the animation objects for it.
+		if(fraction == lastFractionSet)
+			return;
+
 		if(fraction < 1.0f)
 		{
-			fullHeartAnim.gameObject.SetActive(false);
+			if(fullHeartObject.activeSelf)
+				fullHeartObject.SetActive(false);
 			// The gain animation plays on any change below full, whether the heart drains or
 			// refills.
-			if(fraction != lastFractionSet)
-			{
-				HealthGainAnim.gameObject.SetActive(true);
-				HealthGainAnim.PlayClip(HealthGainAnimClip);
-			}
+			healthGainObject.SetActive(true);
+			HealthGainAnim.PlayClip(HealthGainAnimClip);
 		}
 		else
 		{
 			// The full animation plays only on the move to full, not on repeated full sets.
 			if(lastFractionSet != 1f)
 			{
-				HealthGainAnim.gameObject.SetActive(false);
-				fullHeartAnim.gameObject.SetActive(true);
+				healthGainObject.SetActive(false);
+				fullHeartObject.SetActive(true);
 				fullHeartAnim.PlayClip(fullHeartClip);
 			}
 		}
